When a civilian NPC is killed, it plays one of its ordinary hit sounds, whether the killing blow is a shot or a fast car. Designers should be able to give an NPC its own death sounds for the blow that kills it. NPCs with none assigned should sound exactly as they do now.

In GetHit, blood, damage and sound all sit inside the block guarded by hm.health > 0. After health is reduced, a random clip from getHitAudio is played if the array is non-empty. The death check comes afterwards. So the blow that pushes health to zero or below gets the same random hit clip as any other blow. That includes the 1000-damage hit from a PlayerCar in OnCollisionEnter. There is no way to give a death its own sound.

I want a public deathAudio array next to getHitAudio. The choice of clip belongs right after hm.health -= damage, because that is the only point where a single call knows both that it dealt damage and whether this blow was lethal. I considered playing the sound inside the !isDead reward block instead. But then the killing blow would play a hit clip and a death clip layered together, which is the opposite of what is wanted. Picking one array up front keeps it to a single PlayOneShot per blow and reuses the existing random-pick code.

The death clip is used only when the blow leaves health at 0 or below and deathAudio has at least one entry. Otherwise the code falls back to getHitAudio, so existing prefabs with no death clips behave as before. I also treat a null deathAudio as empty. Later lethal calls, when health is already 0 or below, never enter the guarded block, so the death clip plays at most once per death and these calls stay silent as they are today. The comment above the block stays accurate.

Take an NPC with health 30, two hit clips and one death clip, hit for 50. Today it plays one of the two hit clips and dies at -20. With the new code it plays deathAudio[0] and dies the same way. Hit for 10 instead, health drops to 20 and a hit clip plays in both versions. A fast car hit for 1000 now plays the death clip. A test should pin down that a lethal GetHit with deathAudio set plays from deathAudio, that one without it still uses getHitAudio, and that isDead, the Dead animation and the enabled objects are unaffected.

@@ -52,6 +52,11 @@
     public int numberOfEnemies3;
     //END
     public AudioClip[] getHitAudio;
+    /// <summary>
+    /// Played on the blow that kills the NPC instead of a getHitAudio clip. When empty, the
+    /// killing blow keeps using getHitAudio.
+    /// </summary>
+    public AudioClip[] deathAudio;
 	public bool isfailed;
 	public GameObject failed_text;
     public string animplay;
@@ -164,9 +169,12 @@
         {
             Instantiate(bloodParticle, new Vector3(transform.position.x + 0.007f, transform.position.y + 1.37f, transform.position.z - 0.13f), Quaternion.identity);
             hm.health -= damage;
-			if(getHitAudio.Length>0)
+			// A blow that takes health to 0 or below plays a deathAudio clip when any are assigned,
+			// so the NPC does not just make its usual hit sound as it dies.
+			AudioClip[] clips = (hm.health <= 0 && deathAudio != null && deathAudio.Length > 0) ? deathAudio : getHitAudio;
+			if(clips.Length>0)
 			{
-				GetComponent<AudioSource>().PlayOneShot(getHitAudio[Random.Range(0,getHitAudio.Length)]);
+				GetComponent<AudioSource>().PlayOneShot(clips[Random.Range(0,clips.Length)]);
 			}
         }
         if (hm.health <= 0)
